In the debug level list, the checkboxes can disagree with the selection they edit. Ticking or clearing a row refreshes only that row, so another row covering some of the same bits can keep showing its old state. A row whose value is zero always looks ticked, and ticking it does nothing. All rows should follow the current selection whenever it changes. The zero row should be ticked only when no level is set, and ticking it should clear everything, including levels that have no row. Otherwise users cannot trust what they are about to save.

Each row computes its checked state from the controller's shared DebugLevel value, so the getter is right for any row whose value is not zero. The trouble lies in who gets told about a change. The Checked setter raises the will and did notifications for "activated" on its own item only, while the value it alters belongs to all of them. DebugLevel itself is a plain automatic property, so assigning it announces nothing.

Take a selection of 0b0110 and three rows with values 0b0010, 0b0100 and 0b0110. All three read as checked. Unticking the first runs the and-not branch and leaves 0b0100. The combined row's getter would now return false, because 0b0100 masked with 0b0110 is not 0b0110, but nothing has prompted its checkbox to ask again, so it probably keeps its tick until something else redraws it. The reverse happens too: ticking the last missing bit completes a combined row that goes on looking empty.

The zero row is a separate fault in the same place. Any value masked with zero is zero, so with 0b0110 selected that row reads as checked beside two real levels. Ticking it would or in zero and leave 0b0110 as it was. Its natural meaning is that no level is on, and the useful action for it is to clear the selection. Whether the enum defines a zero member or combined members still has to be checked, but the list is built from whatever Enum.GetValues returns, so the rows ought to cope with both.

I want the notification to live where the value lives. If the DebugLevel setter on the controller tells every row before and after the assignment, each path that changes the value is covered, including an assignment from outside once the list is already loaded. The alternative is to have Checked work out which siblings share bits and notify those, but that spreads knowledge of the other rows into each item and still misses outside assignments. The list has one row per enum value at most, so notifying all of them is cheap and needs no overlap test.

For that the controller has to know its rows. I keep them in an array that starts empty and is filled in AwakeFromNib just before the array controller receives the same objects. The empty start matters because callers create the controller and assign DebugLevel straight away, probably before the nib is loaded. At that point the loops have nothing to visit and the setter simply stores the value, which is all those callers need. Reading the property back afterwards is still a plain read.

The will notifications must go out before the backing field changes and the did notifications after it, for all rows, since observers may read the old value at the first call. That is why there are two loops around the assignment instead of one loop after it. With this in place the row's own pair of calls in Checked becomes redundant, because the row is itself in the array, so I drop it there and leave the Name setter's notifications alone.

In Checked, the getter gets a branch for a zero value that asks whether the controller's value is zero as well. With 0b0110 selected it now gives false, and with nothing selected it gives true. In the setter, ticking the zero row assigns zero outright, so 0b0110 becomes 0 and every other row loses its tick. All other rows keep the same or and and-not arithmetic, so the value a user builds from them is the same as before.

Clearing through the zero row also drops bits belonging to ApiCallTrace, ApiIndepthTrace and DebugDbLevel, which never get rows of their own. I think that is right: a ticked row meaning no level would be false if hidden bits survived. It also means that a hidden level that is switched on shows up indirectly, as an unticked zero row. The comment beside the exclusion says those bits cannot be cleared from this list, so it has to be reworded.

Unticking the zero row while nothing is selected has no sensible result other than staying ticked. The and-not branch computes the same zero and assigns it, and because the setter does not skip equal values, the row is still notified and its checkbox has a chance to restore the tick. Whether the bound control redraws while it is in the middle of its own update should be checked in the running dialog.

A test should pin the value and the notifications together. Starting from 0b0110, clearing 0b0010 should leave 0b0100, and a row of 0b0110 should both read unchecked and receive a change for "activated". Ticking the zero row from a value that includes a hidden level should give 0, and assigning DebugLevel before the list is loaded should just store it.

@@ -3,7 +3,8 @@
  * loads, the array controller is filled with one row per DebugLevel value except three excluded
  * levels, each labelled with its translated name. Each row reads and writes this controller's
  * DebugLevel property directly, so ticking a box sets or clears that row's bits in the shared
- * value.
+ * value. Every change to that value refreshes all rows, so rows that share bits stay in step. A
+ * row whose value is zero stands for no level at all, and ticking it clears the whole value.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
     [Register("DebugLevelViewController")]
     public class DebugLevelViewController : BaseViewController
     {
+        #region Fields
+
+        DebugLevel debugLevel;
+
+        // Empty until the nib has loaded, so DebugLevel can be set before there are any rows.
+        DebugLevelItem[] debugLevelItems = new DebugLevelItem[0];
+
+        #endregion
+
         #region Properties
 
         [Outlet]
@@ -29,9 +39,24 @@
 
         /// <summary>
         /// Holds the combined selection; every row's Checked property reads and changes this value
-        /// in place.
+        /// in place. Setting it also refreshes the checked state of every row.
         /// </summary>
-        public DebugLevel DebugLevel { get; set; }
+        public DebugLevel DebugLevel
+        {
+            get { return debugLevel; }
+            set
+            {
+                // Rows can share bits, so each of them is told about the change. This happens for
+                // an equal value too, which lets a checkbox return to the state it should show.
+                foreach (var item in debugLevelItems)
+                    item.WillChangeValue("activated");
+
+                debugLevel = value;
+
+                foreach (var item in debugLevelItems)
+                    item.DidChangeValue("activated");
+            }
+        }
 
 		public new DebugLevelView View { get { return (DebugLevelView)base.View; } }
 
@@ -69,10 +94,10 @@
 
 			var debugLevels = ((DebugLevel[])Enum.GetValues(typeof(DebugLevel))).ToList();
 			// These three values never get a row, so any of their bits already set in DebugLevel
-			// cannot be cleared from this list.
+			// can only be cleared by a row that shares them or by the row whose value is zero.
 			debugLevels.RemoveAll(x => x == DebugLevel.ApiCallTrace || x == DebugLevel.ApiIndepthTrace || x == DebugLevel.DebugDbLevel);
-			var acItems = debugLevels.Select(x => new DebugLevelItem(LocalizationManager.TranslateEnum(x), x, this));
-			acDebugLevels.AddObjects(NSArray.FromNSObjects(acItems.ToArray()));
+			debugLevelItems = debugLevels.Select(x => new DebugLevelItem(LocalizationManager.TranslateEnum(x), x, this)).ToArray();
+			acDebugLevels.AddObjects(NSArray.FromNSObjects(debugLevelItems));
         }
 
         #endregion
@@ -97,20 +122,24 @@
             {
                 // A row counts as checked only when all its bits are set: with controller bits
                 // 0b0110 and row bits 0b0010 the mask gives 0b0010, so it is checked. A row whose
-                // value is zero always reads as checked.
-                get { return (viewController.DebugLevel & DebugLevel) == DebugLevel; }
+                // value is zero is checked only when the controller has no bits set.
+                get
+                {
+                    if (DebugLevel == 0)
+                        return viewController.DebugLevel == 0;
+
+                    return (viewController.DebugLevel & DebugLevel) == DebugLevel;
+                }
                 set
                 {
-                    // The will and did notifications around the update let the bound checkbox pick
-                    // up the new state.
-                    WillChangeValue("activated");
-        
-                    if (value)
+                    // The controller's property sends the will and did notifications for all rows,
+                    // this one included, so the bound checkboxes pick up the new state.
+                    if (value && DebugLevel == 0)
+                        viewController.DebugLevel = 0;
+                    else if (value)
                         viewController.DebugLevel |= DebugLevel;
                     else
                         viewController.DebugLevel &= ~DebugLevel;
-
-                    DidChangeValue("activated");
                 }
             }
 
